When a requested speed lies between two stored speed curves, the spline curve always returns a weighted blend of both neighbouring curves. There is no way to get the simpler behaviour of scaling only the curve whose speed is nearer. That is useful when curves are far apart or when a blend of two differently shaped curves is not wanted. Blending should remain the default so existing setups behave as today. The choice must be settable when the curve is created and afterwards, and a cloned curve must keep the same choice.

Today GetEstimator has two outcomes once at least one curve exists. If the neighbour search reports a single neighbour, it scales that curve by speed over the curve's own speed and returns one SplineEstimator. Otherwise it always builds an InterpolationEstimator from two SplineEstimators. Each is scaled from its own curve's speed, and they are weighted linearly by distance in speed. There is no switch; every speed strictly between two curves goes through the blend.

The blend is a reasonable default, but it is not always what a user wants. Two measured curves can have quite different shapes, for example a different best-efficiency region. The weighted sum of two scaled splines is then a curve that was never measured and does not follow the affinity laws from either source. Picking the nearer curve and scaling it gives a curve that is at least a proper affinity-law image of real data. The class has no way to ask for that, so I am adding an option for it.

I keep the option as a plain bool on SplineCurve, named blendNeighbourCurves, with a public property BlendNeighbourCurves. It defaults to true, so the parameterless constructor behaves exactly as before. The setup code creates the curve with new SplineCurve() and keeps working unchanged. I also add a constructor taking the bool, so a caller can fix the mode at creation time without a second statement. The property still allows switching later.

I considered making this a separate PumpCurveBase subclass, a "nearest spline" curve, registered as its own method. That would duplicate the dictionary handling, AddData, UpdateData, RemoveData and Clone for a difference of one branch in GetEstimator. It would also mean a new PumpCurveMethod entry elsewhere. An option on the existing class is much smaller and keeps the data handling in one place.

The new branch sits inside the two-neighbour case, right after preSpeed and nextSpeed are read, so it reuses those values. When blending is off, it compares speed minus preSpeed with nextSpeed minus speed. It takes the PreviousSpeed key when the lower distance is less than or equal to the upper one, and otherwise the NextSpeed key. It then returns one SplineEstimator scaled by speed over that curve's speed. The single-neighbour branch and the empty-dictionary NullEstimator path are untouched. They already use a single curve, so the option has nothing to change there.

The tie case needs a fixed rule. With the less-or-equal comparison, a speed exactly halfway between two curves uses the lower curve. I note that in a comment next to the comparison so the choice is deliberate and visible. The lower curve is the one being scaled up, which matches how the single-neighbour path scales whatever curve it has. Either rule would be defensible as long as it is stable.

Take curves at 1000 and 2000 and a requested speed of 1250. Under the present lines the result is an InterpolationEstimator. It gives weight 0.75 to SplineEstimator on the 1000 curve with ratio 1.25, and weight 0.25 to SplineEstimator on the 2000 curve with ratio 0.625. With blending off, the distances are 250 and 750, so the result is SplineEstimator on the 1000 curve with ratio 1.25 alone. At 1600 the distances are 600 and 400, so the 2000 curve is used with ratio 0.8. At exactly 1500 the lower curve is used with ratio 1.5. With blending on, all three speeds give the same blends as today.

Clone goes through the private copy constructor, which today copies only the point sets. Without extra care a cloned curve would silently fall back to blending, because the field initializer sets true. So the copy constructor also copies blendNeighbourCurves from the source. This matters if the setup or editing code works on clones of the curve, which is probably the case given that Clone exists on the base type.

I do not touch AddData, UpdateData, RemoveData or the Data class; the option does not affect how curves are stored. The option is also not written anywhere, so no saved format changes. A caller that wants the nearest-curve mode to survive a reload would have to set it again. That is acceptable for an opt-in behaviour, and the default keeps existing saved setups identical. The header comment describes GetEstimator as returning either one scaled estimator or a weighted blend of two. I extend it to mention that blending can be turned off, and that Clone carries the setting along with the point sets.

Tests should check several things. First, a default-constructed SplineCurve still returns an InterpolationEstimator between two curves. Second, with blending off, speeds nearer each curve give a single SplineEstimator built from that curve with the expected ratio, as in the 1250 and 1600 examples. Third, the exact midpoint picks the lower curve. Fourth, a Clone of a curve with blending off also returns a single estimator. Fifth, the single-neighbour and empty cases give the same results in both modes.

One thing I still have to check is how FindNeighbourPumpSpeedItems treats a speed exactly equal to a stored curve's speed. If it reports two neighbours there, the distance comparison gives zero on one side and still picks that exact curve with ratio 1.0. If it reports a single neighbour, the existing branch already handles it. Either way the new mode gives the stored curve unchanged.

@@ -2,8 +2,9 @@
  * Pump curve built from several speed curves, each stored in a dictionary keyed by its speed-point
  * set, that hands out spline estimators. GetEstimator finds the curve nearest the requested speed,
  * or the two curves on either side of it. It returns one SplineEstimator scaled to that speed, or
- * a weighted blend of two. Clone copies the point sets, so the copy does not share keys with the
- * source.
+ * a weighted blend of two. Blending can be turned off, in which case only the neighbouring curve
+ * whose speed is nearer is scaled. Clone copies the point sets and the blending setting, so the
+ * copy does not share keys with the source.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,32 @@
     {
         private Dictionary<PumpCurveSpeedPoints, Data> pumpCurves = new Dictionary<PumpCurveSpeedPoints, Data>();
 
+        private bool blendNeighbourCurves = true;
+
         public SplineCurve()
         {
         }
 
+        public SplineCurve(bool blendNeighbourCurves)
+        {
+            this.blendNeighbourCurves = blendNeighbourCurves;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a speed lying between two curves is estimated by
+        /// blending both curves. When false, only the curve whose speed is nearer is scaled to the
+        /// requested speed. Defaults to true.
+        /// </summary>
+        public bool BlendNeighbourCurves
+        {
+            get { return this.blendNeighbourCurves; }
+            set { this.blendNeighbourCurves = value; }
+        }
+
         private SplineCurve(SplineCurve other)
         {
+            this.blendNeighbourCurves = other.blendNeighbourCurves;
+
             foreach (var item in other.pumpCurves)
             {
                 var curveInfo = item.Key.Clone();
@@ -59,6 +80,17 @@
             {
                 var preSpeed = closestCurveParams.PreviousSpeed.Key.Speed;
                 var nextSpeed = closestCurveParams.NextSpeed.Key.Speed;
+
+                if (!this.blendNeighbourCurves)
+                {
+                    // Only the nearer curve is scaled. A speed exactly halfway between the two
+                    // curves uses the lower curve.
+                    var nearestCurve = (speed - preSpeed) <= (nextSpeed - speed)
+                        ? closestCurveParams.PreviousSpeed.Key
+                        : closestCurveParams.NextSpeed.Key;
+
+                    return new SplineEstimator(nearestCurve, speed / nearestCurve.Speed);
+                }
 
                 var preRatio = speed / preSpeed;
                 var nextRatio = speed / nextSpeed;
